The VIP component repeats its saved entries "VIP", "VipTimeEnd" and "VipMinutes" as bare strings wherever it reads or writes them, so a typo in one would compile and quietly split the state. The server time routine also mixes those raw reads and writes with picking the later of two times and updating the menu timer, which makes the rule for extending VIP time hard to follow. Tidy this up so each saved entry is spelled in one place and the routine reads plainly. Saved data, granted time, expiry and timer text must stay exactly as they are.

The VIP state lives in three integers in PlayerSave: "VIP" for the status, "VipTimeEnd" for the end in server time, and "VipMinutes" for minutes that are granted but not yet turned into an end time. The code addresses them by literal every time. Counting reads and writes, "VIP" is spelled three times, "VipTimeEnd" four times and "VipMinutes" five times. Nothing ties those spellings together, so a slip in one of them still compiles and the value simply goes to, or comes from, a different entry.

The second awkwardness is readability. In SetVipAward, adding minutes is a SetInt wrapped around a GetInt of the same key, which is just an increment written the long way. In Check, the waiting minutes and the end time are each copied into a local, the later of two times is chosen with a conditional inside the argument list, and then the menu timer is reached through UIMenu.instance three times over two lines. The actual rule, that new minutes start from the current end or from now, whichever is later, is buried in that plumbing.

I could replace the literals with string constants, and that would cure the spelling risk. It would leave the nested GetInt and SetInt calls as they are, though, only with longer names in them. Small private static properties do both jobs: IsVip, TimeEnd and WaitingMinutes each hold their key in one getter and setter pair, and the code that uses them becomes ordinary assignments and comparisons. They are static because PlayerSave is already called on the type and none of the three values belongs to the instance.

IsVip deserves a careful look because it translates between an integer and a bool. The getter compares with 1, which is the same test Start makes now, so any other stored number still counts as not VIP. The setter writes 1 for true and 0 for false, which are the two values SetVipAward and Check write today. The stored entries therefore keep their names, their type and their values, and an existing save reads the same way.

For the extension rule I use Mathf.Max on TimeEnd and now. Take now as 1000000, a saved end of 1000600 and 60 waiting minutes. The present expression picks 1000600 because it is greater than now, adds 3600 and stores 1004200, leaving 4200 seconds, or 70 minutes for the timer. Mathf.Max picks the same 1000600 and arrives at the same end. If the saved end is 999000 instead, both forms start from 1000000 and store 1003600, which leaves 60 minutes. When the two times are equal it does not matter which one is taken, so the strict comparison hides no difference.

Dropping the local copy of the minutes means WaitingMinutes is read once for the condition and once for the sum. That is safe as long as the order holds: TimeEnd has to be assigned before WaitingMinutes is set to zero, otherwise the grant would vanish. There is no yield between those statements, so another coroutine cannot step in between the two reads. In SetVipAward, WaitingMinutes += minutes reads and then writes just as the nested call does, so 30 waiting minutes plus a grant of 60 still give 90.

The expiry decision stays where it is, with the same condition. Seconds left are still the end minus now, and a result of zero or less still turns the status off. With an end of 999940, now at 1000000 and nothing waiting, left is -60, the status is stored as 0 and the timer text becomes empty, before and after. The call to SaveFile also stays after the status is settled and ahead of the menu update, so what is written to disk does not shift.

Showing the time is a separate concern from working it out, so I move it into a small private method, ShowTimeLeft, that takes the seconds. It fetches the menu once, returns early when the menu or its vipTimerText is missing, and otherwise sets the same text as now. Both conditions are the exact inverse of the current pair joined with &&, and they are tested in the same order, so a missing menu is still never dereferenced. I am taking UIMenu.instance to be of type UIMenu, which its use here strongly suggests.

Outside this class nothing should need to move. SetVipAward keeps its name, parameters and visibility, which matters because the sale pack code calls it with a pack's VIP minutes and false, and a menu test calls it with 60 and false. The new members are all private, so they add nothing for other code to depend on. The names also steer clear of members that MonoBehaviour inherits; something like Active would sit uncomfortably close to those.

A test worth having pins the stored entries by their literal names rather than through the new properties, since the point is that saves stay compatible. After a plain grant, "VIP" should be 1 and "VipMinutes" should have grown by the amount granted; with replace set, "VipTimeEnd" should be 0 and "VipMinutes" should equal only the new grant. Those hold before the server answers, so they can be checked right after the call. The running, lapsed and equal end times are the cases to cover for Check, but they depend on a server reply and probably need a stand-in for it.

@@ -19,6 +19,27 @@
 
     private bool checking;
 
+    /// <summary>The saved VIP status, kept as 1 or 0.</summary>
+    private static bool IsVip
+    {
+        get { return PlayerSave.GetInt("VIP") == 1; }
+        set { PlayerSave.SetInt("VIP", value ? 1 : 0); }
+    }
+
+    /// <summary>The saved end of the VIP time, in unix seconds of the server time.</summary>
+    private static int TimeEnd
+    {
+        get { return PlayerSave.GetInt("VipTimeEnd"); }
+        set { PlayerSave.SetInt("VipTimeEnd", value); }
+    }
+
+    /// <summary>The saved minutes that are granted but not yet part of TimeEnd.</summary>
+    private static int WaitingMinutes
+    {
+        get { return PlayerSave.GetInt("VipMinutes"); }
+        set { PlayerSave.SetInt("VipMinutes", value); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -26,7 +47,7 @@
 
     void Start()
     {
-        if (PlayerSave.GetInt("VIP") == 1)
+        if (IsVip)
             StartCoroutine(Check());
     }
 
@@ -38,11 +59,11 @@
     {
         if (replace)
         {
-            PlayerSave.SetInt("VipTimeEnd", 0);
-            PlayerSave.SetInt("VipMinutes", 0);
+            TimeEnd = 0;
+            WaitingMinutes = 0;
         }
-        PlayerSave.SetInt("VIP", 1);
-        PlayerSave.SetInt("VipMinutes", PlayerSave.GetInt("VipMinutes") + minutes);
+        IsVip = true;
+        WaitingMinutes += minutes;
         PlayerSaveFile.SaveFile();
 
         StartCoroutine(Check());
@@ -70,20 +91,27 @@
 
         int now = int.Parse(JsonMapper.ToObject(get.text)["date"].ToString());
 
-        int minutes = PlayerSave.GetInt("VipMinutes");
-        if (minutes > 0)
+        if (WaitingMinutes > 0)
         {
-            int end = PlayerSave.GetInt("VipTimeEnd");
-            PlayerSave.SetInt("VipTimeEnd", (end > now ? end : now) + minutes * 60);
-            PlayerSave.SetInt("VipMinutes", 0);
+            TimeEnd = Mathf.Max(TimeEnd, now) + WaitingMinutes * 60;
+            WaitingMinutes = 0;
         }
 
-        int left = PlayerSave.GetInt("VipTimeEnd") - now;
+        int left = TimeEnd - now;
         if (left <= 0)
-            PlayerSave.SetInt("VIP", 0);
+            IsVip = false;
         PlayerSaveFile.SaveFile();
 
-        if (UIMenu.instance != null && UIMenu.instance.vipTimerText != null)
-            UIMenu.instance.vipTimerText.text = left > 0 ? UtcToTime.Minute(left / 60, true).ToString() : string.Empty;
+        ShowTimeLeft(left);
+    }
+
+    /// <summary>Shows the `left` seconds on the menu's VIP timer, or clears it when none are left.</summary>
+    private static void ShowTimeLeft(int left)
+    {
+        UIMenu menu = UIMenu.instance;
+        if (menu == null || menu.vipTimerText == null)
+            return;
+
+        menu.vipTimerText.text = left > 0 ? UtcToTime.Minute(left / 60, true).ToString() : string.Empty;
     }
 }
